Disconnecting a source from the Multiply node has no effect today. The node keeps multiplying by the old source and keeps exporting it to XML. The node should follow the graph as it is now: a removed source counts as missing, and the node has no generator until both sources are connected again.

UpdateValues walks the input ports and assigns SourceModule1 or SourceModule2 only when `port.Connection != null`. A port with no connection is skipped, so the field keeps whatever node was cached the last time that port was wired. The readiness checks then pass on that stale reference, and the existing Multiply module keeps its old sources. WriteXML uses the same fields, so the exported module still names a source the user has unhooked. The graph and the result disagree, and the only way to clear the stale source is to wire something else into the port.

I want each port to be the single source of truth on every pass. The node behind the connection goes into the field, and null goes in when the port is empty. Resolving the connected node once per port keeps the field-name dispatch in one place instead of duplicating it in an else branch. When either source is missing or has no generator yet, I also reset `module` to null before returning. Without that, GetGenerator would still hand downstream nodes a Multiply built over the old pair. Once both sources are back, the `module == null` branch simply builds a fresh Multiply through the constructor, so the first-pass comment stays true.

Take Perlin node A on SourceModule1 and node B on SourceModule2, then disconnect B. Today SourceModule2 is still B, GetGenerator returns a Multiply of A and B, and WriteXML emits a module whose sourceModule2 property names B. With the new lines, SourceModule2 becomes null, GetGenerator returns null, and WriteXML takes its early return and writes nothing for this node, as its comment already says. Reconnecting B rebuilds the module from A and B.

One edge case needs care. If a connected source briefly has no generator, this node now also reports none instead of keeping an older module. That is consistent with the readiness checks. The node probably relies on the base class calling UpdateValues after a disconnection, which still has to be checked. Either way, the next GetGenerator pull refreshes it, because GetGenerator calls UpdateValues. A test should connect two sources, disconnect one, and assert that GetGenerator returns null and that the XML output stays empty. It should then reconnect the source and assert that a Multiply over the current pair comes back.

@@ -39,26 +39,32 @@
     {
         foreach (NodePort port in Inputs)
         {
-            if (port.Connection != null)
+            // An empty port clears its field so a removed source is not kept around.
+            BaseLibNoiseModuleNode connected = port.Connection != null
+                ? port.Connection.node as BaseLibNoiseModuleNode
+                : null;
+
+            if (port.fieldName == "SourceModule1")
             {
-                if (port.fieldName == "SourceModule1")
-                {
-                    SourceModule1 = port.Connection.node as BaseLibNoiseModuleNode;
-                    continue;
-                }
+                SourceModule1 = connected;
+                continue;
+            }
 
-                if (port.fieldName == "SourceModule2")
-                {
-                    SourceModule2 = port.Connection.node as BaseLibNoiseModuleNode;
-                    continue;
-                }
+            if (port.fieldName == "SourceModule2")
+            {
+                SourceModule2 = connected;
+                continue;
             }
         }
 
-        if (SourceModule1 == null || SourceModule1.GetGenerator() == null)
+        // A missing or unready source leaves this node without a generator, so downstream nodes
+        // do not keep multiplying by a source that is no longer connected.
+        if (SourceModule1 == null || SourceModule1.GetGenerator() == null ||
+            SourceModule2 == null || SourceModule2.GetGenerator() == null)
+        {
+            module = null;
             return;
-        if (SourceModule2 == null || SourceModule2.GetGenerator() == null)
-            return;
+        }
 
         // The first pass hands the sources to the constructor and returns, so the reassignments
         // below run only on later passes.
